A field or subfield that only has warnings gives the user no short way to read them. The errors-only text lists errors and critical errors and drops warnings, and its headings count every result, so nothing says that something was left out. We want a second text in the same layout that lists warnings along with the errors, with headings showing how many results are listed out of the total. Callers also need one combined number of errors, critical errors and warnings, to decide whether to offer it. The existing errors-only text and the pass/fail outcome must stay exactly as they are.

The need shows up in ToStringErrorsOnly. Its own comment says it exists so that a user does not have to sit through "66 Passes" to reach the few errors. That serves errors well, but the filter keeps only results whose kind is Critical or Error. A warning is treated like a pass: it disappears from the text, although a person checking a record would usually want to read it.

The headings make this harder to notice. The first line prints Results.Count, which covers every result, and each information item does the same with its own count. Someone who reads a heading of 70 followed by one bullet cannot tell whether the other 69 were passes or whether some were warnings. The text neither lists the warnings nor hints that they exist.

Take a subfield with exactly one information item, so that it describes itself as "Field", holding 66 passes, 3 warnings and 1 error of its own. Today the first line is "Field Results (70):" and one bullet follows. If that item has 5 passes and 2 warnings, its heading is "Results (7):" with nothing beneath it. Five warnings exist in total and none of them can be read in this text.

The new listing, ToStringErrorsAndWarnings, gives "Field Results (4 of 70):" for the same object, followed by four bullets, and "Results (2 of 7):" for the item, followed by two. The first number is what the reader is about to see and the second is everything that was recorded. For the same input ToStringErrorsOnly still gives 70 and one bullet, then 7 and no bullets.

I considered simply letting warnings into ToStringErrorsOnly. That would be the smallest change, but it makes the method's name false and alters what the hyperlink on the user interface displays today. Anyone who opens that view for errors would suddenly be reading warnings as well. A separate method lets the interface choose, and the existing call keeps its meaning.

An optional parameter on the existing method is another candidate. I prefer a second named method because the call site then says what it wants instead of passing a bare true, and because the signature of ToStringErrorsOnly stays exactly as it is. Internally a flag is fine, so both public methods hand over to one private BuildFilteredReport. Copying the whole body for a second listing would leave two layouts to keep aligned, and the tabs and bullets are just the sort of detail that drifts apart.

Inside the shared method, the two inline filters become calls to SelectListedResults, which returns a list because I need both its count for the heading and its contents for the bullets. It always accepts errors and critical errors, and accepts warnings only when the flag is set. Passes and messages are never accepted. Where preserves the sequence, so bullets come out in the order in which the results were recorded, with warnings mixed in at their own positions rather than grouped after the errors.

The heading count goes through FormatResultCount for the same reason: the subfield line and the item line must follow one rule. With the flag off it returns the plain total, which is what both headings print now. With the flag on it returns the listed and total numbers with "of" between them. I leave the errors-only heading alone even though the new form is arguably clearer there too, because that text is already in use and its wording is not what needs to change.

The condition for an error is currently written out three times: in OverallResult and in the two filters. I move it into IsErrorResult and use it in all three situations, so that the errors listed remain the same kinds that make this object's own results fail. The OverallResult check keeps its shape and still looks only at Critical and Error. A warning therefore does not begin to fail a field merely because it can now be listed.

The combined number is a property, TotalErrorAndWarningResults, which adds the existing critical, error and warning totals. Building it from those totals means it follows whatever they count, including the information items. It is read-only, so the XML serializer, which writes only public properties that can also be set, does not add it to serialized output. A caller can test it against zero before offering the new listing, without building the text and searching it.

That number ought to match the number of bullets in the new listing: 6 in the example, four from the subfield and two from the item. This relies on the item totals counting just the results held directly on each item, which is probably so but still has to be checked in InformationItem. If an item's total reached further down, the number could be larger than what the listing shows.

A few edge cases follow directly. An object with no results and no items gives "Subfield Results (0 of 0):" and no bullets, and its combined total is zero. An item with only passes still appears with its content and a heading such as "Results (0 of 5):". I keep such items on purpose: the errors-only text prints every item as well, and the value of a clean neighbour is often the context needed to understand a warning beside it.

Mixing two severities under one heading raises the question of whether a reader can tell them apart. Each bullet prints the Result itself, and its text probably carries the severity or a clear enough message, but that is worth confirming before the interface uses the new listing. I do not add a label of my own, since it might repeat what the result already says. As for callers, ValueSubField derives from this class and overrides TestNameFormat, while ValueTaggedField calls ToString on its subfields; neither depends on the filtered text, so both behave as before.

A test should build one subfield with passes, warnings, a message, an error and a critical error, and one item with passes and warnings only. It should compare the complete errors-only text with its present form, including the plain totals, and then check that the new text has the "of" headings, lists warnings in recorded order and leaves out passes and messages. It should also check the combined total against the number of bullets. A last case with warnings alone should confirm that OverallResult is still Pass while the new listing is not empty.

@@ -120,6 +120,18 @@
 		}
 
 		/// <summary>
+		/// Gets the total count of critical error, error and warning <see cref="Result"/> for this SubField.
+		/// A caller can use it to decide whether <see cref="ToStringErrorsAndWarnings"/> has anything to list.
+		/// </summary>
+		public int TotalErrorAndWarningResults
+		{
+			get
+			{
+				return this.TotalCriticalErrorResults + this.TotalErrorResults + this.TotalWarningResults;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the data of this object.
 		/// </summary>
 		public byte[] Data { get; set; }
@@ -164,7 +176,7 @@
 			get
 			{
 				//If any of the Results are ERROR or CRITICAL_ERROR, then the overall result is Failure.
-				if (this.Results.ToList().Any(result => result.Results == eResult.Critical || result.Results == eResult.Error))
+				if (this.Results.ToList().Any(result => IsErrorResult(result)))
 				{
 					return eOverallResult.Fail;
 				}
@@ -296,14 +308,34 @@
 		/// <returns>A string that represents the current object.</returns>
 		public string ToStringErrorsOnly()
 		{
+			return this.BuildFilteredReport(false);
+		}
+
+		/// <summary>
+		/// Returns a listing in the layout of <see cref="ToStringErrorsOnly"/> that includes the warnings too.
+		/// Each results heading gives the number of results listed out of all results, e.g. "(4 of 70)".
+		/// </summary>
+		/// <returns>A string that lists the errors, critical errors and warnings of the current object.</returns>
+		public string ToStringErrorsAndWarnings()
+		{
+			return this.BuildFilteredReport(true);
+		}
+
+		/// <summary>
+		/// Builds the listing shared by the errors-only and the errors-and-warnings views.
+		/// </summary>
+		/// <param name="includeWarnings">True to list warnings along with the errors.</param>
+		/// <returns>The formatted listing.</returns>
+		private string BuildFilteredReport(bool includeWarnings)
+		{
 			StringBuilder builder = new StringBuilder();
 
-			// The count covers all results, so it can exceed the number of errors listed below.
-			builder.AppendLine(string.Format("{0} Results ({1}):", this.Description, this.Results.Count));
-
-			// Only ERROR and CRITICAL_ERROR are listed, the same kinds that make OverallResult a
-			// failure.
-			foreach (Result result in this.Results.Where(result => result.Results == eResult.Critical || result.Results == eResult.Error))
+			List<Result> listedResults = SelectListedResults(this.Results, includeWarnings);
+
+			builder.AppendLine(string.Format("{0} Results ({1}):", this.Description,
+				FormatResultCount(listedResults.Count, this.Results.Count, includeWarnings)));
+
+			foreach (Result result in listedResults)
 			{
 				builder.Append(StringMarkup.Tab);
 				builder.Append(StringMarkup.Tab);
@@ -321,11 +353,13 @@
 				builder.Append(StringMarkup.Tab);
 				builder.Append(StringMarkup.Tab);
 				builder.Append(StringMarkup.Tab);
-				// As above, this counts all of the item's results, not just the errors listed
-				// under it.
-				builder.AppendLine(string.Format("Results ({0}):", infoItem.Results.Count));
-
-				foreach (Result result in infoItem.Results.Where(result => result.Results == eResult.Critical || result.Results == eResult.Error))
+				// An item with nothing to list still gets its heading, so its content stays
+				// visible as context.
+				List<Result> listedItemResults = SelectListedResults(infoItem.Results, includeWarnings);
+				builder.AppendLine(string.Format("Results ({0}):",
+					FormatResultCount(listedItemResults.Count, infoItem.Results.Count, includeWarnings)));
+
+				foreach (Result result in listedItemResults)
 				{
 					builder.Append(StringMarkup.Tab);
 					builder.Append(StringMarkup.Tab);
@@ -337,6 +371,42 @@
 			string toString = builder.ToString();
 			return toString;
 		}
+
+		/// <summary>
+		/// Determines whether a result is an ERROR or CRITICAL_ERROR, the kinds that cause a failure.
+		/// </summary>
+		/// <param name="result">The result to check.</param>
+		/// <returns>True if the result is an error or a critical error.</returns>
+		private static bool IsErrorResult(Result result)
+		{
+			return result.Results == eResult.Critical || result.Results == eResult.Error;
+		}
+
+		/// <summary>
+		/// Selects the results that a filtered listing shows, in their original order.
+		/// </summary>
+		/// <param name="results">The results to select from.</param>
+		/// <param name="includeWarnings">True to select warnings along with the errors.</param>
+		/// <returns>The results to list.</returns>
+		private static List<Result> SelectListedResults(IEnumerable<Result> results, bool includeWarnings)
+		{
+			return results.Where(result => IsErrorResult(result)
+				|| (includeWarnings && result.Results == eResult.Warning)).ToList();
+		}
+
+		/// <summary>
+		/// Formats the count shown in a results heading of a filtered listing.
+		/// </summary>
+		/// <param name="listedCount">The number of results listed under the heading.</param>
+		/// <param name="totalCount">The number of all results.</param>
+		/// <param name="includeWarnings">True if the listing includes warnings.</param>
+		/// <returns>The formatted count.</returns>
+		private static string FormatResultCount(int listedCount, int totalCount, bool includeWarnings)
+		{
+			// The errors-only listing shows just the total, so there it can exceed the number of
+			// errors listed.
+			return (includeWarnings ? string.Format("{0} of {1}", listedCount, totalCount) : totalCount.ToString());
+		}
 		#endregion Methods
 	}
 	#endregion SubField
